WriteTag and Mapping accept requests whose node id is missing or blank. A write then goes to a meaningless address, and a bad mapping entry can fail after earlier entries have already been applied. Both should answer with a clear error and change nothing.

HandleValueWrite turns a null NodeId into string.Empty and passes it to device.WriteAsync through ResolveTargetAddress. The caller's mistake therefore becomes a device operation on a blank address, and if the adapter happens to tolerate that, the reply is a PluginOkMessage for a write that named no tag. HandleMapping only refuses a null or empty Map. Its loop then uses m.NodeId directly as a dictionary key, so a null id throws ArgumentNullException partway through, and an empty or whitespace id is stored without complaint.

The mapping case is the worse one because it can leave a half-applied table. Take two entries, the first with NodeId "a" and the second with a null NodeId. Today "a" is stored, the second assignment throws, and the sender gets no ordinary error reply from this handler even though "a" has taken effect. With the check in place the reply is "Mapping: empty NodeId" and "a" is not stored. For a write with a null NodeId and value 5, today WriteAsync is called with whatever the empty id resolves to; afterwards the reply is "WriteTag: empty NodeId" and the device is not called.

I considered skipping blank mapping entries and keeping the good ones, but an OK reply would then hide that part of the request was ignored. Checking inside the loop would still leave earlier entries behind, so the whole map has to be examined before the first assignment. Both handlers use IsNullOrWhiteSpace, so a NodeId of three spaces is refused as well. I don't trim ids that have real content, since that would alter which key or address a valid request uses.

The comment above the map check also describes overwriting, which belongs beside the loop once a second check sits between them. Tests should pin null, empty and whitespace ids for both operations, that a refused write never reaches the adapter, and that a mixed mapping request stores nothing. They should also confirm that a later duplicate still wins, ignoring case. A null entry inside the map, as opposed to a null id, would probably still throw, but now before anything is stored.

@@ -80,7 +80,12 @@
     }
     async Task<PluginMessage> HandleValueWrite(WriteTagRequest r, CancellationToken ct)
     {
-        await device.WriteAsync(ResolveTargetAddress(r.NodeId ?? string.Empty), r.Value, ct);
+        // A blank id names no tag, so it is refused here instead of reaching the device as a
+        // blank address.
+        if (string.IsNullOrWhiteSpace(r.NodeId))
+            return new PluginErrorMessage("WriteTag: empty NodeId");
+
+        await device.WriteAsync(ResolveTargetAddress(r.NodeId), r.Value, ct);
         return new PluginOkMessage(null);
     }
 
@@ -228,13 +233,21 @@
 
     private PluginMessage HandleMapping(MappingRequest request)
     {
-        // Rejects a null or empty map; otherwise entries overwrite earlier ones by node id,
-        // ignoring case, so a later duplicate in one request wins.
+        // Rejects a null or empty map.
         if (request.Map?.Any() != true)
         {
             return new PluginErrorMessage("Invalid mapping");
         }
 
+        // Every entry is checked before any is stored, so a request refused for a blank id
+        // leaves the table as it was.
+        if (request.Map.Any(m => string.IsNullOrWhiteSpace(m.NodeId)))
+        {
+            return new PluginErrorMessage("Mapping: empty NodeId");
+        }
+
+        // Entries overwrite earlier ones by node id, ignoring case, so a later duplicate in one
+        // request wins.
         foreach (var m in request.Map)
             this.map[m.NodeId] = m;
 
